Vertical and horizontal lines never record where they were drawn. Only diagonal lines update the shape's StartPoint and EndPoint, so anything reading those points for a straight line gets stale or default values. All drawn lines should report their actual start and end.

The header comment states the gap openly: only the corner-to-corner branch writes StartPoint and EndPoint back to the shape. The zero-width and zero-height branches work out the same kind of information, two inset points in a known drawing order, pass them to DrawLine and then drop them. A reader of the shape's points therefore cannot rely on them unless it also knows the line was diagonal.

I store the points in each arm, directly after its DrawLine call, with the first point argument as StartPoint and the second as EndPoint. A single pair of assignments after the inner if/else would be shorter but wrong, because the two arms draw in opposite directions: one draws pt to pt2 and the other pt2 to pt. Storing after the insets also means the points match what is painted, not the bare ends of the shape. PointF is a struct, so the shape receives copies.

Take a vertical line whose ends are (10, 20) and (10, 120) before the insets, with num at 1.2 and num2 at 0. The arm that draws from pt to pt2 paints (10, 21.2) to (10, 120), and today the shape's points keep whatever they held before. With the change, StartPoint is (10, 21.2) and EndPoint is (10, 120). The opposite arm gives StartPoint (10, 118.8) and EndPoint (10, 20). For a horizontal line from x 5 to x 105 at y 50, drawn right to left with the same insets, StartPoint becomes (103.8, 50) and EndPoint (5, 50).

The drawing itself stays the same, and a line set to none still draws nothing and leaves both points alone. The header comment has to change, since its last sentence becomes false. Code that reads these points probably copes with straight lines already, but I still have to check that nothing treats unset points as a sign of one. Tests should pin both directions of both orientations with unequal insets, so that swapped ends or swapped insets show up.

@@ -2,8 +2,9 @@
  * Draws a straight line for a shape with the shape's pen, or nothing when the line is set to none.
  * Each end is first pulled inward by an inset chosen from that end's arrowhead style. The line is
  * then drawn vertically if the width is zero, horizontally if the height is zero, and corner to
- * corner otherwise. LineDrawType picks the direction and so which end takes the begin inset. Only
- * the corner-to-corner branch writes StartPoint and EndPoint back to the shape.
+ * corner otherwise. LineDrawType picks the direction and so which end takes the begin inset. Every
+ * drawn line writes its two inset ends, in drawing order, back to the shape as StartPoint and
+ * EndPoint. When the line is set to none, both points are left as they were.
  */
 using Aspose.Cells.Internal.Rendering;
 
@@ -79,12 +80,18 @@
 						pt.Y += (float)num;
 						pt2.Y -= (float)num2;
 						_graphics.DrawLine(pen, pt, pt2);
+						// The stored points are the inset ones actually drawn.
+						_shape.StartPoint = pt;
+						_shape.EndPoint = pt2;
 					}
 					else
 					{
 						pt2.Y -= (float)num;
 						pt.Y += (float)num2;
 						_graphics.DrawLine(pen, pt2, pt);
+						// Drawn upwards, so the bottom point is the start.
+						_shape.StartPoint = pt2;
+						_shape.EndPoint = pt;
 					}
 				}
 				else if (_shape.Height == 0f)
@@ -103,12 +110,18 @@
 						pt.X += (float)num;
 						pt2.X -= (float)num2;
 						_graphics.DrawLine(pen, pt, pt2);
+						// The stored points are the inset ones actually drawn.
+						_shape.StartPoint = pt;
+						_shape.EndPoint = pt2;
 					}
 					else
 					{
 						pt2.X -= (float)num;
 						pt.X += (float)num2;
 						_graphics.DrawLine(pen, pt2, pt);
+						// Drawn right to left, so the right point is the start.
+						_shape.StartPoint = pt2;
+						_shape.EndPoint = pt;
 					}
 				}
 				else
